The contact picker always lists contacts in the order the view model supplies, so finding someone in a long address book means scrolling or searching. Clicking a column title should sort by that column: first ascending, then descending, then back to the supplied order, with an arrow in the title showing the direction. Letter case should not matter, and blank values should stay at the bottom. Sorting must keep the same contacts selected, and whatever is imported must still be the contacts the user ticked. A title click should sort only, never select the column.

The table today has no order of its own. The text cells read `ViewModel.Contacts.Rows[(int)row]` directly, so table row 5 is always the contact at position 5. The order the contacts arrive in is the order the user must live with, and a click on a header has no handler that would do anything about it.

The harder part is that this one-to-one relation is assumed in more places than the text cells. `SelectionDidChange` copies the table's selected row numbers straight into `ViewModel.SelectedIndices`. The radio cell asks whether `SelectedIndices` contains its row number. `Radio_Activated` toggles a row number in a copy of `SelectedIndices` and passes the result to `SelectRows`. Each of them treats a table row and a contact position as the same number, and sorting makes that false.

So I need to say which meaning `SelectedIndices` has. It has to stay a list of contact positions, because the import command probably uses it to pick rows from `Contacts`. Table rows become a purely visual matter inside this controller, and every crossing between the two goes through one mapping. If only the cell text were sorted, the picker would look right and import the wrong people, which is worse than not sorting.

The alternative is to sort `Contacts` itself and let the data source binding rebuild the table. I reject that because the table belongs to the view model, and reordering it would change what existing positions mean to other code that holds them. It would also make the supplied order hard to get back. An array of positions held in the controller leaves the data alone, and dropping it restores the original order at no cost.

That array is `_rowOrder`: element r is the position of the contact shown in row r. `GetRowOrder` builds it on demand and reuses it while the contacts object and the row count are the same. When a search delivers a new contacts object, the next cell request builds a fresh order with the same sort column, so the results stay sorted under the same arrow. If the view model refilled the same object in place with an equal number of rows, the order would still be a valid permutation but could be stale. Since the table is replaced through a binding on `Contacts`, I think that is unlikely, but it deserves a check.

For an example, take four contacts whose names are Delta, alpha, Charlie and blank, at positions 0 to 3. Under the present lines the rows show them in exactly that sequence whatever the user clicks. With the new lines the first click on the name title gives the order {1,2,0,3}, which reads alpha, Charlie, Delta, blank. The second click gives {0,2,1,3}, and the third returns to {0,1,2,3}. The comparison ignores case under the current culture, which is why alpha comes before Charlie for the right reason and not by accident of character codes.

Blank values need their own key. A plain descending sort would put them last, but a plain ascending one would open the list with every contact that has no phone or email, which is the least useful thing to show. Ordering first on whether the text is empty keeps them at the bottom in both directions. The library's ordering is stable, so contacts with equal text keep their supplied order relative to each other.

Now the selection in the same example. Suppose Delta and Charlie are ticked, so `SelectedIndices` is {0,2}. After the first click they sit on rows 2 and 1. The handler copies the selected positions, forgets the old order, reloads, and selects rows {1,2}. The resulting notification maps those rows back through the new order to positions 2 and 0, which sort to {0,2}, the same contacts as before. Copying before the reload also means it does not matter whether the table keeps or drops its selection while reloading. If the new rows happen to equal the old ones, no notification is needed, because the positions have not changed either.

I sort the new list before storing it. Today the selected rows come out of the index set in ascending order, so the view model receives ascending positions. If I stored them in display order, the import sequence could start to depend on how the user last sorted, and nothing asks for that.

The reload in `SelectionDidChange` has to change too, because it uses the old and new `SelectedIndices` values as row numbers. With old {1,3} and new {3,4} it currently makes four separate reload calls, with row 3 twice. The new form turns the merged positions into one set of rows and makes a single call. That matters for select all, where the present loop issues one call per contact. It also forces me to avoid searching the order array once per contact, so `GetRowsForContacts` builds a hash set and walks the order once.

There is a moment when the contacts object may already be replaced while the table still counts its old rows, since the data source probably arrives through a separate main-thread update. The present radio code tolerates a row past the end, because it only tests membership. The new mapping keeps that tolerance: `GetContactIndex` returns -1 for such a row, the radio shows off, and the selection code leaves it out. A missing contacts object counts as zero rows, so clicking a title before anything has loaded is harmless.

A title click has a side effect to consider. When column selection is enabled on an AppKit table, clicking a header selects the column and drops the row selection. I do not want to depend on how the layout sets this, so the controller turns it off next to the delegate assignment. The radio column has no contact text behind it, so its title does nothing when clicked.

For the arrow I append a small triangle to the header cell's title instead of using the table's indicator image. The header cells are custom, and a custom cell may well not draw that image, whereas it is already given its title as text. It still has to be checked on screen that the custom header view passes clicks through to the table and that the narrower columns have room for the extra character. The titles are rebuilt from the localized names each time, so arrows cannot pile up.

The switch in `GetTextView` maps identifiers to localized column names, and sorting needs exactly the same mapping. I move it into `GetContactColumnName`, which cells, sorting and titles then share, so a column cannot display one field and sort by another. An unknown identifier still leaves the cell's text as it was.

A test should pin down the three-click cycle with mixed case and a blank value, and that the radio column's title changes nothing. The most important case ticks contacts, sorts in each direction, and checks that `SelectedIndices` holds the same ascending positions throughout. Ticking one more contact while sorted should add that contact's position and not its row number. The designer tests already open this dialog by its class, and neither its name nor its construction changes. Replacing the contacts with a shorter set while sorted completes the picture.

@@ -36,8 +36,8 @@
 	#region Constants
 
 	/// <summary>
-	/// These must match the column identifiers in the layout. GetViewForItem and GetTextView switch
-	/// on them.
+	/// These must match the column identifiers in the layout. GetViewForItem and
+	/// GetContactColumnName choose by them.
 	/// </summary>
 	const string CELL_RADIO = "Radio";
 	const string CELL_NAME = "Name";
@@ -178,6 +178,16 @@
 	private string _searchText;
 
 	/// <summary>
+	/// Maps each table row to the position of its contact in ViewModel.Contacts. Read it through
+	/// GetRowOrder, which rebuilds it when it is null or was made for other contacts.
+	/// </summary>
+	private int[] _rowOrder;
+	private object _orderedContacts;
+	// Null means that the contacts are shown in the view model's order.
+	private string _sortColumnIdentifier;
+	private bool _sortAscending;
+
+	/// <summary>
 	/// This receives the view model's search text through a one-way binding. Each new value clears
 	/// the whole table selection.
 	/// </summary>
@@ -256,8 +266,10 @@
 		_addressColumn.Title = ContactSelectionLoc.Address;
 		_fullAddressColumn.Title = ContactSelectionLoc.FullAddress;
 
-		// Setting the delegate makes the table call the exported GetViewForItem and
-		// SelectionDidChange methods below.
+		// A header click sorts. If it also selected the column, the selected rows would be lost.
+		_tableView.AllowsColumnSelection = false;
+		// Setting the delegate makes the table call the exported GetViewForItem,
+		// DidClickTableColumn and SelectionDidChange methods below.
 		_tableView.Delegate = this;
 		var headerViewFrame = _tableView.HeaderView.Frame;
 		// The header is replaced by a custom one that is 34 points tall and keeps the old header's
@@ -355,27 +367,60 @@
 			return GetTextView(tableView, tableColumn, row);
 	}
 
+	/// <summary>
+	/// Clicking a contact column's header sorts by it: ascending first, then descending, then back
+	/// to the view model's order. The same contacts stay selected.
+	/// </summary>
+	[Export ("tableView:didClickTableColumn:")]
+	public void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+	{
+		if (GetContactColumnName(tableColumn.Identifier) == null)
+			return;
+
+		if (_sortColumnIdentifier != tableColumn.Identifier)
+		{
+			_sortColumnIdentifier = tableColumn.Identifier;
+			_sortAscending = true;
+		}
+		else if (_sortAscending)
+			_sortAscending = false;
+		else
+			_sortColumnIdentifier = null;
+
+		// The selected contacts are copied before the reload and then selected on their new rows.
+		var selected = ViewModel.SelectedIndices?.ToList() ?? new System.Collections.Generic.List<int>();
+		_rowOrder = null;
+		UpdateHeaderTitles();
+		_tableView.ReloadData();
+		_tableView.SelectRows(GetRowsForContacts(selected), false);
+	}
+
 	[Export ("tableViewSelectionDidChange:")]
 	public void SelectionDidChange(NSNotification notification)
 	{
 		// The old and new selections are merged so the rows that lost selection and the rows that
 		// gained it are both redrawn. Only column 0 is reloaded. For example, old {1,3} and new
-		// {3,4} reload rows 1, 3, 3 and 4.
+		// {3,4} reload the rows that show contacts 1, 3 and 4.
 		var lastSelected = ViewModel.SelectedIndices != null ? ViewModel.SelectedIndices.ToList() : new System.Collections.Generic.List<int>();
 		var newSelected = new System.Collections.Generic.List<int>();
 		if (_tableView.SelectedRowCount > 0)
 		{
 			foreach (var row in _tableView.SelectedRows)
-				newSelected.Add((int) row);
-		}
+			{
+				var contactIndex = GetContactIndex((int) row);
+				if (contactIndex >= 0)
+					newSelected.Add(contactIndex);
+			}
+		}
+		// The view model gets ascending contact positions, however the table is sorted.
+		newSelected.Sort();
 		ViewModel.SelectedIndices = newSelected;
 		// Asks command bindings, such as the import button, to check again whether they can run
 		// now that the selection has changed.
 		DYMOCommandManager.Instance.InvalidateRequerySuggested();
 
 		lastSelected.AddRange(newSelected);
-		foreach(var row in lastSelected)
-			_tableView.ReloadData(new NSIndexSet((nuint) row), new NSIndexSet(0));
+		_tableView.ReloadData(GetRowsForContacts(lastSelected), new NSIndexSet(0));
 
 		_tableView.SetNeedsDisplay();
 		// This is called after SelectedIndices is assigned because UpdateSelectAllCheckBox reads
@@ -395,7 +440,7 @@
 		if (ViewModel.SelectedIndices == null)
 			cellView.State = NSCellStateValue.Off;
 		else
-			cellView.State = ViewModel.SelectedIndices.Contains((int) row) ? NSCellStateValue.On : NSCellStateValue.Off;
+			cellView.State = ViewModel.SelectedIndices.Contains(GetContactIndex(row)) ? NSCellStateValue.On : NSCellStateValue.Off;
 
 		// The row is stored so Radio_Activated can tell which row was clicked.
 		cellView.Row = (int) row;
@@ -412,24 +457,23 @@
 		// The current selection is captured before it changes, so the rows that were selected
 		// earlier are reloaded afterwards.
 		NSIndexSet selectedRows = _tableView.SelectedRows;
-		// In multiple mode the clicked row is toggled in a copy of SelectedIndices, and that set
-		// replaces the selection. For example, with {0,2} selected, clicking row 2 gives {0} and
-		// clicking row 5 gives {0,2,5}. In single mode only the clicked row is selected.
+		// In multiple mode the clicked contact is toggled in a copy of SelectedIndices, and the rows
+		// of that set replace the selection. For example, with {0,2} selected, clicking contact 2
+		// gives {0} and contact 5 gives {0,2,5}. In single mode only the clicked row is selected.
 		if (ViewModel.AllowMultipleSelection)
 		{
-			NSMutableIndexSet indexSet = new NSMutableIndexSet();
+			var contactIndex = GetContactIndex(radioButtonView.Row);
 			var selected = new System.Collections.Generic.List<int>(ViewModel?.SelectedIndices ??
 			                                                        System.Linq.Enumerable.Empty<int>());
-			if (!selected.Contains(radioButtonView.Row))
+			if (!selected.Contains(contactIndex))
 			{
-				selected.Add(radioButtonView.Row);
+				selected.Add(contactIndex);
 			}
 			else
 			{
-				selected.Remove(radioButtonView.Row);
+				selected.Remove(contactIndex);
 			}
-			selected.ForEach(i => indexSet.Add((nuint)i));
-			_tableView.SelectRows(indexSet, false);
+			_tableView.SelectRows(GetRowsForContacts(selected), false);
 		}
 		else
 		{
@@ -454,29 +498,83 @@
 			cellView.TextField.SetLabelStyle(NSTextFieldExtension.EStyles.Body);
 		}
 
-		// Values are looked up in the row by the localized column name. An identifier with no
-		// matching case leaves the field's text as it was.
-		switch (tableColumn.Identifier)
-		{
-			case CELL_NAME:
-				cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.Name];
-				break;
-			case CELL_EMAIL:
-				cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.Email];
-				break;
-			case CELL_PHONE:
-				cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.Phone];
-				break;
-			case CELL_ADDRESS:
-				cellView.TextField.StringValue = ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.Address];
-				break;
-			case CELL_FULL_ADDRESS:
-				cellView.TextField.StringValue =
-					ViewModel.Contacts.Rows[(int)row][ContactSelectionLoc.FullAddress];
-				break;
-		}
+		// Values are looked up in the row's contact by the localized column name. An identifier
+		// with no contact column leaves the field's text as it was.
+		var columnName = GetContactColumnName(tableColumn.Identifier);
+		if (columnName != null)
+			cellView.TextField.StringValue = ViewModel.Contacts.Rows[GetContactIndex(row)][columnName];
 
 		return cellView;
+	}
+
+	private static string GetContactColumnName(string identifier) => identifier switch
+	{
+		CELL_NAME => ContactSelectionLoc.Name,
+		CELL_EMAIL => ContactSelectionLoc.Email,
+		CELL_PHONE => ContactSelectionLoc.Phone,
+		CELL_ADDRESS => ContactSelectionLoc.Address,
+		CELL_FULL_ADDRESS => ContactSelectionLoc.FullAddress,
+		_ => null
+	};
+
+	private int[] GetRowOrder()
+	{
+		var contacts = ViewModel.Contacts;
+		var count = contacts?.Rows.Count ?? 0;
+		if (_rowOrder != null && _rowOrder.Length == count && ReferenceEquals(_orderedContacts, contacts))
+			return _rowOrder;
+
+		var order = Enumerable.Range(0, count);
+		var columnName = GetContactColumnName(_sortColumnIdentifier);
+		if (columnName != null)
+		{
+			string GetText(int i) => contacts.Rows[i][columnName];
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			// Blank values stay at the bottom in both directions.
+			var blanksLast = order.OrderBy(i => string.IsNullOrEmpty(GetText(i)));
+			order = _sortAscending
+				? blanksLast.ThenBy(i => GetText(i), comparer)
+				: blanksLast.ThenByDescending(i => GetText(i), comparer);
+		}
+
+		_orderedContacts = contacts;
+		_rowOrder = order.ToArray();
+		return _rowOrder;
+	}
+
+	/// <summary>
+	/// Returns -1 for a row that has no contact, which can happen while the contacts are replaced.
+	/// </summary>
+	private int GetContactIndex(nint row)
+	{
+		var order = GetRowOrder();
+		return row < order.Length ? order[(int)row] : -1;
+	}
+
+	private NSMutableIndexSet GetRowsForContacts(System.Collections.Generic.IEnumerable<int> contactIndices)
+	{
+		var wanted = new System.Collections.Generic.HashSet<int>(contactIndices);
+		var order = GetRowOrder();
+		var rows = new NSMutableIndexSet();
+		for (var row = 0; row < order.Length; row++)
+		{
+			if (wanted.Contains(order[row]))
+				rows.Add((nuint)row);
+		}
+		return rows;
+	}
+
+	private void UpdateHeaderTitles()
+	{
+		foreach (var tableColumn in _tableView.TableColumns())
+		{
+			// The sorted column's title ends with an up or down triangle.
+			var title = GetContactColumnName(tableColumn.Identifier) ?? tableColumn.HeaderCell.Title;
+			if (_sortColumnIdentifier != null && tableColumn.Identifier == _sortColumnIdentifier)
+				title += _sortAscending ? " \u25B2" : " \u25BC";
+			tableColumn.HeaderCell.Title = title;
+		}
+		_tableView.HeaderView.NeedsDisplay = true;
 	}
 
 	/// <summary>
